On a first launch with no config.db on disk, one bad moment blocks the player. If the resource server gives no download path or the download fails, loading stops for good, and the loading text never says so. If unpacking is cut short, a partial config.db can stay behind, and every later launch loads it as though it were complete.

The launch should recover by itself: keep trying, with growing pauses, until the database is in place, tell the player when a retry is coming, and never treat a partly unpacked file as the database. Launches that already have config.db should behave as they do now.

Init treats config.db as a yes-or-no question: if the file is absent it downloads and unpacks it, otherwise it loads what is there. Every failure on the download side ends in yield break. An empty result from getServerPath logs an error and leaves, a WWW error logs, clears m_wwwLoadDB and leaves, and the branch for isDone being false clears it and leaves without logging. None of these reaches the line that sets _inited, and as the header comment says, Update advances the launch only once that flag is set.

So a brief loss of connection at the wrong second has the same effect as a permanent one. Start launches the coroutine once, and after a yield break nothing in Init picks the work up again. The player keeps looking at the loading text that Start put up, which asks them to wait, although nothing is happening any more. The only evidence is an error in the log.

The second weakness is quieter and lasts longer. DecompressFileLZMA writes straight to config.db, the very path whose existence decides whether a download is needed. If the process is killed halfway through, or the decompressor throws after creating its output, a truncated file can remain under the final name. The next launch finds it, skips the download and hands it to DConfig.LoadConfig. From then on the existence check works against us, because the broken file hides the need to fetch a good one.

Both problems come from the same first-launch step, and I want to solve them together, since retrying is only sound if the existence of config.db really means success. The natural shape is to turn the existence check into the loop condition: while config.db is absent, make an attempt. The failure branches then no longer need to leave the coroutine. They log as they do today and fall through to a common tail, which clears the request and, if the file is still missing, waits before going round again.

I consider a fixed number of attempts and reject it. Once the count runs out, the launch would be stuck in exactly the way it is now, only a few seconds later, and it has nothing useful to do without its database. Retrying without a limit does call for some restraint towards a server that may be struggling, so the wait starts at 2 seconds and doubles up to a ceiling of 30. Asking getServerPath again on every pass matters too, because an empty path may be just as temporary as a failed transfer.

For the unpacking I decompress into a temporary file beside the database and rename it to config.db only after the decompressor returns. The rename stays within one directory, so it should be cheap and should not expose a half-copied file. Checking the size or contents of config.db at startup would be the alternative, but nothing in these lines gives an expected size or checksum to compare with, so I would be inventing a rule. A temporary file left by a killed process is deleted before the next unpack, which means the decompressor always starts with its target absent, as it does today.

The file work goes into a small helper with a try and catch around it. The iterator could hold a try block with no yield inside, but a separate method keeps the loop readable. A full disk, a damaged archive or a failed rename then gets logged and counts as one more failed attempt. DConfig.LoadConfig and action.Invoke stay outside that catch on purpose: an exception there is not a download problem, and swallowing it would hide real faults behind endless retries.

Take a launch with no config.db where the first request returns an error and the second succeeds. At present the first error logs, m_wwwLoadDB becomes null and the coroutine ends, so _inited stays false and the second request never happens. With the loop, the error is logged, the tip says a retry follows in 2 seconds, and after that wait the usual loading text returns. The second pass installs the file, the loop condition turns false, the config loads, the callback runs and _inited becomes true. If the failures continue, the waits run 2, 4, 8, 16, 30 and then 30 each time.

Now take a decompressor that throws partway through the archive. Today the exception leaves Init with a partial file possibly sitting at config.db, and the next launch loads it. Under the new arrangement the partial output is config.db.tmp, the error is logged, config.db is still absent and the loop downloads again. If the decompressor instead failed silently and produced no file, the rename would throw and end up in the same place.

One case depends on code outside this class. If DecompressFileLZMA swallows an error and still leaves partial output, the rename would promote that output, so its behaviour on bad input has to be checked. It should also close its streams when it throws, otherwise a retry could find the files locked on some platforms. A truncated config.db that an earlier run already left behind is not repaired either, since an existing file is still loaded as it is.

When config.db exists at the start, the loop body never runs, and LoadConfig, the callback and the flag follow in the same order as now. LaunchMng adds this component and assigns cfg.action, and that contract does not move: the callback still fires once, after the config is loaded. The two load-and-invoke pairs become one after the loop, so both routes finish identically. The header comment and the one on m_wwwLoadDB describe the old exits and need to be brought in line.

A test should pin down four things: an existing config.db triggers no download; an empty path followed by a valid one ends with the callback invoked exactly once; a throwing decompressor leaves no config.db; and a stale config.db.tmp does not prevent a good install. The sequence of waits deserves an assertion as well, particularly the step from 16 to 30 where the ceiling takes over from doubling.

@@ -2,8 +2,8 @@
  * Makes sure the config database exists under persistentDataPath/AssetBundle. When it is missing,
  * the code downloads it from the resource server and decompresses it with LZMA. It then loads the
  * database through DConfig.LoadConfig and invokes the action callback. Update advances the launch
- * once _inited is set and the launcher is in the InitConfig section. A missing download path or a
- * failed download ends the coroutine without setting _inited, so the launch stays in this section.
+ * once _inited is set and the launcher is in the InitConfig section. A missing download path, a
+ * failed download or a failed unpack is retried after a growing wait until config.db is in place.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 public class InitConfig : UnityEngine.MonoBehaviour
 {
     private bool _inited;
+    private const string LoadingTips = "正在加载配置文件，请稍候";
+    // Seconds to wait after a failed attempt. The wait doubles with each failure up to the maximum.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
     /// <summary>
     /// Runs after the config is loaded. It must be assigned before Init reaches it, or Invoke
     /// throws on null.
@@ -20,14 +24,14 @@
     public System.Action action;
 
     /// <summary>
-    /// Holds the download only while Init runs. Every exit after the request is created resets it
-    /// to null.
+    /// Holds the download only while one attempt runs. Init resets it to null before it waits for
+    /// a retry or loads the config.
     /// </summary>
     private static WWW m_wwwLoadDB = null;
 
     void Start()
     {
-        LaunchPanel.SetLaunchTips("正在加载配置文件，请稍候");
+        LaunchPanel.SetLaunchTips(LoadingTips);
         StartCoroutine(Init());
     }
 
@@ -40,15 +44,15 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/AssetBundle/");
         }
+        float retryDelay = FirstRetryDelay;
         // The download happens only when config.db is absent. An existing file is loaded as it is,
         // and nothing here checks its version.
-        if (!File.Exists(path1))
+        while (!File.Exists(path1))
         {
             string szDownloadPath = TCheckResVersion.getServerPath("db/config", ".7z");
             if (string.IsNullOrEmpty(szDownloadPath))
             {
                 Debug.LogError("获取config文件失败");
-                yield break;
             }
             else
             {
@@ -60,42 +64,50 @@
                 if (!string.IsNullOrEmpty(m_wwwLoadDB.error))
                 {
                     Debug.LogError("HotUpdateManager-->DownLoadDB():下载失败！下载地址:" + szDownloadPath);
-                    m_wwwLoadDB = null;
-                    yield break;
                 }
-
-                // isDone is normally true once the yield returns. The else branch exits without
-                // setting _inited.
-                if (m_wwwLoadDB.isDone)
+                // isDone is normally true once the yield returns. If it is not, the attempt counts
+                // as failed.
+                else if (m_wwwLoadDB.isDone)
                 {
-                    // The archive is written next to the database and decompressed into config.db,
-                    // the same path checked above.
-                    File.WriteAllBytes(Application.persistentDataPath + "/AssetBundle/config.7z", m_wwwLoadDB.bytes);
-
-                    TCheckResVersion.DecompressFileLZMA(Application.persistentDataPath + "/AssetBundle/config.7z",
-                        Application.persistentDataPath + "/AssetBundle/config.db");
-                    Debug.Log("持久化路径：" + Application.persistentDataPath);
-
-
-                    Debug.Log(string.Format("拷贝完成!路径:{0}", path1));
-                    DConfig.LoadConfig();
-                    action.Invoke();
-                }
-                else
-                {
-                    m_wwwLoadDB = null;
-                    yield break;
+                    InstallDB(m_wwwLoadDB.bytes, path1);
                 }
             }
             m_wwwLoadDB = null;
+
+            if (!File.Exists(path1))
+            {
+                LaunchPanel.SetLaunchTips(string.Format("配置文件获取失败，{0}秒后重试", retryDelay));
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+                LaunchPanel.SetLaunchTips(LoadingTips);
+            }
         }
-        else
+        DConfig.LoadConfig();
+        action.Invoke();
+        _inited = true;
+    }
+
+    /// <summary>
+    /// Unpacks the archive into a temporary file and renames it to path1 only after that succeeds,
+    /// so a partly unpacked database never passes the exists check in Init.
+    /// </summary>
+    private static void InstallDB(byte[] archive, string path1)
+    {
+        string archivePath = Application.persistentDataPath + "/AssetBundle/config.7z";
+        string tempPath = path1 + ".tmp";
+        try
         {
-            DConfig.LoadConfig();
-            action.Invoke();
-            m_wwwLoadDB = null;
+            File.WriteAllBytes(archivePath, archive);
+            File.Delete(tempPath);
+            TCheckResVersion.DecompressFileLZMA(archivePath, tempPath);
+            File.Move(tempPath, path1);
+            Debug.Log("持久化路径：" + Application.persistentDataPath);
+            Debug.Log(string.Format("拷贝完成!路径:{0}", path1));
         }
-        _inited = true;
+        catch (Exception e)
+        {
+            Debug.LogError("解压config文件失败:" + e);
+        }
     }
 
     void Update()
